The canteen ordering tests only ever store orders for diner 1, so they cannot show that the terminal keeps diners apart. If a day's total, the order limit, the old quantity of a menu or the confirming of a basket took in somebody else's orders, every test would still pass. Please have the tests run with a second diner's orders in the database. They should show that these orders are neither counted nor changed, that a card nobody may use stores nothing, and that another diner's minimum credit has no effect. Keep all present checks at least as strict.

The order table in these tests only ever holds rows of one person. Each insert I find in the login, limit, price and card tests writes strav_id 1 as a literal, and Ordered reads back with strav_id = 1 fixed in its query. A test whose data has a single owner cannot tell code that filters by owner from code that forgets to.

The login test shows this most plainly. It asserts that GetSumOrdersCount(1, Day) is 0, inserts two portions of menu 11 for diner 1, and asserts 2. Suppose the sum ran over all diners for that kind and day. With the present rows it would still go from 0 to 2, and both assertions would hold.

With a second diner holding three portions of menu 11 and two of menu 12, the same faulty sum gives 5 before the insert and 7 after it. The expected values stay 0 and 2, so the fault shows at the first assertion. I also ask for the sum of the following day, which must be 0 because every seeded row lies on Day. That covers the date argument with the same data.

The card test has the more serious gap, because confirming a basket changes stored rows. Diner 1 holds menu 12, the basket holds menu 11, and after the read menu 11 is 1 and menu 12 is null. A confirm that cleared the whole day for everybody before saving would pass exactly those checks. For a canteen that would mean one diner's card wiping out other people's lunches, so it deserves a test of its own.

After the change, the same read must leave the other diner with 3 and 2 portions and exactly two rows, and the table with three rows in all. Under the faulty confirm his menu 11 would read null instead of 3. The query for term_id also has to name diner 1: without a condition it takes whichever row comes first, and there are now rows that no terminal wrote.

I pick the second diner by query, as the lowest strav_id other than 1 in Jed_stravnici, rather than writing a number into the tests. The seeded ids belong to the base class, and a literal here would have to be kept in step with it. There is probably such a row already, since the login test needs a diner whose card is refused. If there were none, the orders could not be seeded properly and the gap would hardly pass unnoticed.

The alternative is to insert a complete new diner from this class. That needs the required columns of the diner table, of which only a few are used here, and it would tie the tests to the schema more than their purpose justifies. Another way is to give every test a single extra insert and an extra select, but then the same long statement would stand in even more places than it does now.

So I put the insert behind one small helper that takes diner, menu and quantity, and build the second diner's orders and their check on top of it. Ordered gains an optional diner that defaults to 1, which leaves calls such as Ordered(11) with their present meaning. The quantities 3 and 2 differ on purpose, so that a mix-up between the two menus is visible as well.

For the limit I want a case in which diner 1 has nothing ordered. The comment in the existing limit test gives his mn_max as 2, and the other diner alone holds more than that on the day. Adding two portions of the second menu must therefore be accepted with quantity 2. If other people's portions counted, the total would be seven and the basket would stay empty, so Single would fail. I set MaxOrderedQuantity to 2 there, so the terminal's own cap does not decide the result.

Old quantities belong in the same case. GetPrices runs on the loaded menus after diner 1 logs in, and with no order of his own both menus must have a null OldQuantity. A lookup by menu alone would find 3 and 2. The price test gets the second diner's rows too, so the values it checks are worked out amid foreign orders rather than in a table that holds only diner 1's.

A refused card is the reverse of the replacement case. With an anonymous basket waiting, reading X9 must report an unknown card, leave nobody logged in and store nothing: diner 1 keeps his one portion of menu 12, menu 11 stays null for him, and the table keeps three rows. This matters because a refused card still belongs to somebody, and the basket must not end up under that person either. What becomes of the waiting basket afterwards I leave open, as that is a separate rule.

The failed confirm test counts all rows and expects 1. With the second diner present the right total is 3: his two and the single row of diner 1. I keep the count over the whole table rather than narrowing it to diner 1, because a row queued twice or saved under a wrong diner should still break it. Together with the check on the other diner's rows it is at least as strict as before.

Minimum credit is kept per diner, so I set min_kred to 7 on the other diner and let diner 1 confirm one portion by reading his card. The order has to be stored with quantity 1. I confirm through the card read because the failed confirm test already stores a basket that way on its second attempt, and I do not need to assume anything about the return value of a direct call.

One neighbouring case I leave out is an order of diner 1 on a different day surviving the replacement. It needs a menu that really belongs to that day, and whether the base class seeds one still has to be checked; a row pairing menu 11 with a foreign date would test inconsistent data. The class comment has to change with the rest, since it says Ordered reads diner 1 only, and it should state what the second diner is there for.

@@ -1,8 +1,10 @@
 /*
  * Tests the ordering terminal's static GlobalMidelin against the canteen database seeded by
  * CanteenDatabase. Read simulates a card read by calling OnCodeSubscribe, Menu loads Day's menus
- * in order, and Ordered reads diner 1's stored ordered quantity for one menu. The tests cover
- * login, day locking, basket limits, prices from group norms, confirming a basket on a card read,
+ * in order, and Ordered reads a diner's stored ordered quantity for one menu, diner 1 by default.
+ * SeedOtherDiner stores orders of a second diner, which the work for diner 1 must neither count
+ * nor change. The tests cover login, day locking, basket limits, prices from group norms,
+ * confirming a basket on a card read, keeping the orders of different diners apart,
  * the minimum credit and web sync tasks. GlobalMidelin is static, so each test relies on the base
  * constructor clearing its state and on the collection running the tests one after another.
  */
@@ -43,11 +45,37 @@
 
         /// <summary>
         /// Exec gives the first value, or null when the diner has no row for that menu; null
-        /// therefore means nothing ordered.
+        /// therefore means nothing ordered. Diner 1 is read unless another diner is given.
         /// </summary>
-        private object Ordered(int food)
-        {
-            return Exec("SELECT mn_obj FROM Jed_jedvyd WHERE strav_id = 1 AND jedlo_id = @p0", food);
+        private object Ordered(int food, int diner = 1)
+        {
+            return Exec("SELECT mn_obj FROM Jed_jedvyd WHERE strav_id = @p0 AND jedlo_id = @p1", diner, food);
+        }
+
+        /// <summary>Stores an order of one menu on Day straight in the table, without the terminal.</summary>
+        private void SeedOrder(int diner, int food, int quantity)
+        {
+            Exec("INSERT INTO Jed_jedvyd (strav_id, druh_id, jedlo_id, den, mn_obj, cas_zn) VALUES (@p0, 1, @p1, @p2, @p3, @p2)", diner, food, Day, quantity);
+        }
+
+        /// <summary>
+        /// Gives a diner other than diner 1 three portions of menu 11 and two of menu 12 on Day,
+        /// and returns his id.
+        /// </summary>
+        private int SeedOtherDiner()
+        {
+            int other = Convert.ToInt32(Exec("SELECT MIN(strav_id) FROM Jed_stravnici WHERE strav_id <> 1"));
+            SeedOrder(other, 11, 3);
+            SeedOrder(other, 12, 2);
+            return other;
+        }
+
+        /// <summary>The two orders from SeedOtherDiner are still there, and no others for that diner.</summary>
+        private void AssertOtherDinerUntouched(int other)
+        {
+            Assert.Equal(3, Ordered(11, other));
+            Assert.Equal(2, Ordered(12, other));
+            Assert.Equal(2, Exec("SELECT COUNT(*) FROM Jed_jedvyd WHERE strav_id = @p0", other));
         }
 
         [Fact]
@@ -70,11 +98,15 @@
             Assert.Equal("Ján Novák", GlobalMidelin.LogedUser.FullName);
             // The available credit is computed from the seeded credit columns of diner 1.
             Assert.Equal(8.5m, GlobalMidelin.LogedUser.DispCredit);
+            // The five portions of another diner do not belong to the sum of the logged in one.
+            SeedOtherDiner();
             Assert.Equal(0, GlobalMidelin.LogedUser.GetSumOrdersCount(1, Day));
-            Exec("INSERT INTO Jed_jedvyd (strav_id, druh_id, jedlo_id, den, mn_obj, cas_zn) VALUES (1, 1, 11, @p0, 2, @p0)", Day);
+            SeedOrder(1, 11, 2);
             // An order inserted after login is counted, so the sum reads current rows rather than
             // a copy taken at login.
             Assert.Equal(2, GlobalMidelin.LogedUser.GetSumOrdersCount(1, Day));
+            // All orders are for Day, so the next day has none.
+            Assert.Equal(0, GlobalMidelin.LogedUser.GetSumOrdersCount(1, Day.AddDays(1)));
         }
 
         [Fact]
@@ -117,7 +149,7 @@
             GlobalMidelin.EatChanges.Clear();
 
             // The diner already holds one portion on Day, and his mn_max is 2.
-            Exec("INSERT INTO Jed_jedvyd (strav_id, druh_id, jedlo_id, den, mn_obj, cas_zn) VALUES (1, 1, 11, @p0, 1, @p0)", Day);
+            SeedOrder(1, 11, 1);
             GlobalMidelin.LogedUser = Jed_stravnici.LoginUser("A1");
             menu = Menu();
             GlobalMidelin.GetPrices(menu, false);
@@ -138,9 +170,31 @@
         }
 
         [Fact]
+        public void OrdersOfAnotherDinerDoNotUseUpDinersLimit()
+        {
+            // The other diner alone holds more on Day than diner 1's mn_max of 2.
+            Manager.Config.EatConfig.MaxOrderedQuantity = 2;
+            int other = SeedOtherDiner();
+            GlobalMidelin.LogedUser = Jed_stravnici.LoginUser("A1");
+            List<Jed_jedla> menu = Menu();
+            GlobalMidelin.GetPrices(menu, false);
+            // Diner 1 has ordered nothing, so neither menu shows an old quantity.
+            Assert.Null(menu[0].OldQuantity);
+            Assert.Null(menu[1].OldQuantity);
+
+            // His whole limit is still free.
+            GlobalMidelin.AddFood(null, menu[1], 2);
+            Assert.Equal(2, GlobalMidelin.EatChanges.Single().Quantity);
+            Assert.True(GlobalMidelin.EatChanges.Single().CanOrderThis);
+            AssertOtherDinerUntouched(other);
+        }
+
+        [Fact]
         public void PricesComeFromNormOfDinersGroup()
         {
-            Exec("INSERT INTO Jed_jedvyd (strav_id, druh_id, jedlo_id, den, mn_obj, cas_zn) VALUES (1, 1, 11, @p0, 1, @p0)", Day);
+            // The other diner's orders must not show up as old quantities of diner 1.
+            SeedOtherDiner();
+            SeedOrder(1, 11, 1);
             GlobalMidelin.LogedUser = Jed_stravnici.LoginUser("A1");
             List<Jed_jedla> menu = Menu();
             GlobalMidelin.GetPrices(menu, false);
@@ -161,18 +215,38 @@
         public void CardAfterAnonymousBasketReplacesDaysOrders()
         {
             // Diner 1 already ordered menu 12 on Day, and an anonymous basket holds menu 11.
-            Exec("INSERT INTO Jed_jedvyd (strav_id, druh_id, jedlo_id, den, mn_obj, cas_zn) VALUES (1, 1, 12, @p0, 1, @p0)", Day);
+            int other = SeedOtherDiner();
+            SeedOrder(1, 12, 1);
             GlobalMidelin.AddFood(null, Menu()[0], 1);
             Read("A1");
             Assert.Equal(1, Ordered(11));
             Assert.Null(Ordered(12));
             // The order saved on the card read is tagged with this terminal, id 9.
-            Assert.Equal(9, Exec("SELECT term_id FROM Jed_jedvyd"));
+            Assert.Equal(9, Exec("SELECT term_id FROM Jed_jedvyd WHERE strav_id = 1"));
+            // Only diner 1's orders are replaced: his one row stands beside the other diner's two.
+            AssertOtherDinerUntouched(other);
+            Assert.Equal(3, Exec("SELECT COUNT(*) FROM Jed_jedvyd"));
+        }
+
+        [Fact]
+        public void RefusedCardAfterAnonymousBasketStoresNothing()
+        {
+            int other = SeedOtherDiner();
+            SeedOrder(1, 12, 1);
+            GlobalMidelin.AddFood(null, Menu()[0], 1);
+            // "X9" has an owner, but he may no longer order, so the basket is saved for nobody.
+            Assert.Equal(SubscribeCodeOperationResultType.SubscribeUnknownCard, Read("X9").SubscribeResult);
+            Assert.Null(GlobalMidelin.LogedUser);
+            Assert.Null(Ordered(11));
+            Assert.Equal(1, Ordered(12));
+            AssertOtherDinerUntouched(other);
+            Assert.Equal(3, Exec("SELECT COUNT(*) FROM Jed_jedvyd"));
         }
 
         [Fact]
         public void FailedConfirmLeavesNothingQueuedForNextConfirm()
         {
+            int other = SeedOtherDiner();
             Read("A1");
             List<Jed_jedla> menu = Menu();
             GlobalMidelin.GetPrices(menu, false);
@@ -187,9 +261,26 @@
             GlobalMidelin.EatChanges.RemoveAt(1);
             Read("A1");
             Assert.Equal(1, Ordered(11));
-            // Only one row exists after the retry, so the failed confirm queued nothing that the
-            // second confirm added again.
-            Assert.Equal(1, Exec("SELECT COUNT(*) FROM Jed_jedvyd"));
+            // Only one row exists beside the other diner's two after the retry, so the failed
+            // confirm queued nothing that the second confirm added again.
+            Assert.Equal(3, Exec("SELECT COUNT(*) FROM Jed_jedvyd"));
+            AssertOtherDinerUntouched(other);
+        }
+
+        [Fact]
+        public void MinimumCreditOfAnotherDinerDoesNotRefuseBasket()
+        {
+            // A minimum credit of 7 would refuse this basket if it were set on diner 1.
+            int other = SeedOtherDiner();
+            Exec("UPDATE Jed_stravnici SET min_kred = 7 WHERE strav_id = @p0", other);
+            Read("A1");
+            List<Jed_jedla> menu = Menu();
+            GlobalMidelin.GetPrices(menu, false);
+            GlobalMidelin.AddFood(null, menu[0], 1);
+            Read("A1");
+            Assert.Equal(1, Ordered(11));
+            Assert.Null(Ordered(12));
+            AssertOtherDinerUntouched(other);
         }
 
         [Fact]
